Menu navigation stops dead at both ends of a scene's list: pressing down on the last selectable entry, or up on the first, does nothing, and the helpers only report false. Many menus are expected to wrap around so the highlight cycles back to the other end. I would like the move-down and move-up helpers to wrap around when the caller asks for it, still skipping decoration items and other scenes. Callers that do not ask for it must behave exactly as today, including the false result at the ends.

Right now MoveDown finds the first Selected item of the scene in array order and scans forward from the next index for a NotSelected item of the same scene. When it finds one it swaps the two states and returns true. If the forward scan runs off the end of the array it returns false, and the comment says so outright: there is no wrap-around at the end. MoveUp mirrors this. It starts from the last Selected item, scans backwards with a signed index, and returns false once j drops below zero. So a menu whose cursor is on its last entry cannot be moved on with the down key. The caller can only look at the false and, if it wants wrapping, work out the other end itself. That would mean knowing about Decoration items and scene filtering, which is exactly what these helpers exist to hide.

The least disruptive fix is an optional trailing parameter on both methods that defaults to off. Existing call sites such as MoveDown(qts, (ushort)CurrentScene) and the rule tests that assert MoveDown returns false at the end of the menu keep compiling and keep their results. A caller that wants cycling passes true. I considered separate wrapping methods, but they would duplicate the whole search for one extra loop. Putting wrap into the array order some other way would change the default. So the change is an opt-in flag.

Once wrap is on, MoveDown needs one more pass after the forward scan fails. It goes from index 0 up to, but not including, i, and takes the first NotSelected item of the scene it meets. That is the nearest item "after the end" in menu order. MoveUp needs the mirror image: from qts.Length - 1 down to, but not including, i. Both extra passes stop short of i, so the Selected item itself is never revisited. Since qt is Selected, it could never qualify as a NotSelected target anyway.

The swap logic would then appear four times with the same condition and the same two assignments. I want it in one small private helper that takes the current item, the candidate and the scene. If the candidate belongs to the scene and is NotSelected, the helper moves the selection and returns true; otherwise it returns false. The existing comment about qt and qt2 being the objects held in the array belongs with that swap, so it moves into the helper unchanged in substance. Because the helper is private, no caller's view of the class changes.

There is one subtlety with several Selected items in the same scene, which MoveUp's comment already points out. MoveDown acts on the first one and MoveUp on the last. For MoveDown, the wrap pass covers indices before the first Selected item, so none of them is Selected for this scene. For MoveUp, the wrap pass covers indices after the last Selected item, so the same holds. In both directions the wrap can only land on a genuinely NotSelected item. It never turns a second Selected item off by accident.

Other edge cases come out naturally. If the scene has only one selectable item, both passes find nothing and the result is false even with wrap on, which is correct because there is nowhere to go. If the scene has no Selected item, the outer loop never matches and the result stays false. An empty array still returns false. Decoration items and items of other scenes are skipped in the wrap pass by the same condition as in the forward pass.

Take the four-item menu from the rule tests, all in scene 1: "title" as Decoration, "a" as Selected, "middle title" as Decoration, "b" as NotSelected. MoveDown moves the highlight to "b" and returns true. A second MoveDown without wrap finds nothing past index 3 and returns false, as today. With wrap it scans indices 0 to 2, skips "title", and selects "a". GetSelected then reports 1, because it counts the Decoration title. Starting again from "a", MoveUp without wrap checks only "title" and returns false. With wrap it scans from index 3 down to index 2 and selects "b", returning true.

Several comments need mending. The MoveDown summary says the result is false when no NotSelected item follows, and that now holds only with wrap off. The inline comment claiming there is no wrap-around must say that wrapping happens only on request. MoveUp's remark that a signed index lets "both loops" stop below zero is no longer accurate, because there are now three loops and the wrap loop stops at i rather than below zero. MoveUp also gets a short summary pointing at the mirrored behaviour. GetSelected and Draw do not change.

Tests should pin down five things. Wrapping down from the last selectable item lands on the first selectable item past any leading Decoration. Wrapping up from the first lands on the last. With the flag left at its default, the existing assertions that MoveDown and MoveUp return false at the ends still hold. A single-item scene should return false with wrap on and leave that item Selected. A two-scene array should show that wrapping never crosses into the other scene's items.

Program code can adopt the flag later at its MoveDown and MoveUp call sites if the menus should cycle. Nothing in this class forces that, and its default behaviour stays as it is.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// Only the first Selected item of the scene in array order is used; the result is false
-        /// when the scene has none or when no NotSelected item follows it.
-        /// </summary>
-        public static bool MoveDown(QuarrelText[] qts, ushort scene)
+        /// when the scene has none, or when no NotSelected item follows it and wrap is off. With
+        /// wrap on, the search goes on from the start of the array up to the Selected item.
+        /// </summary>
+        public static bool MoveDown(QuarrelText[] qts, ushort scene, bool wrap = false)
         {
             for (uint i = 0; i < qts.Length; i++)
             {
@@ -24,17 +25,24 @@
                 if (qt.state == QuarrelText.QuarrelTextState.Selected && qt.Scene == scene)
                 {
                     // Decoration items are skipped, so the highlight jumps over them to the next
-                    // NotSelected item of the same scene; there is no wrap-around at the end.
+                    // NotSelected item of the same scene; past the end it wraps only if asked.
                     for (uint j = i + 1; j < qts.Length; j++)
                     {
-                        QuarrelText qt2 = qts[j];
-                        if (qt2.Scene == scene && qt2.state == QuarrelText.QuarrelTextState.NotSelected)
-                        {
-                            // qt and qt2 refer to the objects held in the array, so this swap is
-                            // seen by every later Draw and GetSelected call.
-                            qt.state = QuarrelText.QuarrelTextState.NotSelected;
-                            qt2.state = QuarrelText.QuarrelTextState.Selected;
+                        if (TryPass(qt, qts[j], scene))
+                        {
                             return true;
+                        }
+                    }
+                    if (wrap)
+                    {
+                        // Items before i are reached only now, so the nearest one after the end
+                        // is the first NotSelected item of the scene in the array.
+                        for (uint j = 0; j < i; j++)
+                        {
+                            if (TryPass(qt, qts[j], scene))
+                            {
+                                return true;
+                            }
                         }
                     }
                     return false;
@@ -43,9 +51,13 @@
             return false;
         }
 
-        public static bool MoveUp(QuarrelText[] qts, ushort scene)
-        {
-            // A signed index lets both loops stop below zero. The scan runs from the end, so if a
+        /// <summary>
+        /// Mirrors MoveDown: with wrap on, the search goes on from the end of the array down to
+        /// the Selected item once nothing NotSelected precedes it.
+        /// </summary>
+        public static bool MoveUp(QuarrelText[] qts, ushort scene, bool wrap = false)
+        {
+            // A signed index lets the loops over i and j stop below zero. The scan runs from the end, so if a
             // scene has several Selected items, the last one moves, unlike in MoveDown.
             for (int i = qts.Length - 1; i >= 0; i--)
             {
@@ -54,16 +66,39 @@
                 {
                     for (int j = i - 1; j >= 0; j--)
                     {
-                        QuarrelText qt2 = qts[j];
-                        if (qt2.Scene == scene && qt2.state == QuarrelText.QuarrelTextState.NotSelected)
-                        {
-                            qt.state = QuarrelText.QuarrelTextState.NotSelected;
-                            qt2.state = QuarrelText.QuarrelTextState.Selected;
+                        if (TryPass(qt, qts[j], scene))
+                        {
                             return true;
+                        }
+                    }
+                    if (wrap)
+                    {
+                        for (int j = qts.Length - 1; j > i; j--)
+                        {
+                            if (TryPass(qt, qts[j], scene))
+                            {
+                                return true;
+                            }
                         }
                     }
                     return false;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection from qt to qt2 when qt2 is a NotSelected item of the scene.
+        /// </summary>
+        private static bool TryPass(QuarrelText qt, QuarrelText qt2, ushort scene)
+        {
+            if (qt2.Scene == scene && qt2.state == QuarrelText.QuarrelTextState.NotSelected)
+            {
+                // qt and qt2 refer to the objects held in the array, so this swap is
+                // seen by every later Draw and GetSelected call.
+                qt.state = QuarrelText.QuarrelTextState.NotSelected;
+                qt2.state = QuarrelText.QuarrelTextState.Selected;
+                return true;
             }
             return false;
         }
